Calling ApplyPreset with a label that none of the instance's presets carry throws a NullReferenceException instead of returning false. Callers already treat false as "the preset could not be applied", so an unknown preset label should give false and leave the instance unchanged.

ApplyPreset gets the instance at the index and returns false if there is none. Otherwise it saves TextureSize, calls `Presets().Find(x => x.Label() == s)`, calls `.Apply(instance)` on the result, and writes the size back. `Find` with a predicate returns null when nothing matches. So a label that is not among the instance's presets dereferences null and throws a NullReferenceException. The bool result already exists to report "could not apply", and at least one caller uses it that way (`if (!fw.ApplyPreset(idx, preset))`). A stale or mistyped preset name should take that path and not throw through it.

The natural fix is to run the lookup first and keep the result in a local. If it is null, return false before anything touches the instance. Only after that should the texture size be saved, the preset applied and the size restored. Doing the lookup before saving TextureSize keeps the unknown-label case free of side effects. Catching the exception around the call is the wrong approach. It would also hide real failures inside `Apply`, and the instance could be left with its texture size not restored.

For input: with index 0 and a label the file really has, such as "Weathered", the result is the same as today. The preset is applied, the size saved before it is written back, and the result is true. With index 0 and a label like "NoSuchPreset", the present code throws NullReferenceException. The new code returns false, and the instance's parameters and texture size are not changed. An index with no instance still returns false as before.

Anyone who relied on the exception now gets false. That is the intent of the bool result, so I will note it in the file header comment, which describes how ApplyPreset is built, and in a doc comment on the method itself. A test should check that an unknown label on the wood planks file returns false and that TextureSize is the same as before the call. The existing "Weathered" case should still pass.

@@ -3,7 +3,8 @@
  * through File_Delete on Dispose or by the finalizer, and passes queries on it to
  * SubstanceInterface. Graph instances are reached by index: InstanceCount gives the range, and
  * InstanceAt wraps each native instance in a new GraphInstance. InstanceLookup and ApplyPreset are
- * both built on those two calls.
+ * both built on those two calls. ApplyPreset returns false, without touching the instance, when
+ * there is no instance at the index or none of its presets carries the given label.
  */
 using System;
 
@@ -117,6 +118,10 @@
             return results;
         }
 
+        /// <summary>
+        /// Apply the preset labelled s to the instance at index, keeping the instance's texture size.
+        /// </summary>
+        /// <returns>false when there is no instance at index or no preset with that label.</returns>
         public bool ApplyPreset(int index, string s)
         {
             GraphInstance instance = InstanceAt(index);
@@ -125,10 +130,17 @@
                 return false;
             }
 
+            // Look the preset up before touching the instance, so an unknown label leaves it as it was.
+            var preset = instance.Description().Presets().Find(x => x.Label() == s);
+            if (null == preset)
+            {
+                return false;
+            }
+
             // The size is saved here and written back afterwards, so applying the preset leaves
             // the instance's texture size as it was.
             int texture_size = instance.TextureSize;
-            instance.Description().Presets().Find(x => x.Label() == s).Apply(instance);
+            preset.Apply(instance);
             instance.TextureSize = texture_size;
             return true;
         }
